Every window the app opens now freezes for a tenth of a second when it loads, and the pause buys nothing. The startup code sleeps on the UI thread and then moves focus straight away, so layout and rendering still have not caught up. The focus move also runs unconditionally. A window that already put focus on a particular control, for example a password box, has it moved back to its first tab stop.

Loading a window should never block the UI thread. Focus should move to the first element only when the window has not chosen a focus target itself. A window that manages focus on its own should be able to opt out of this behaviour in XAML.

In `OnStartup` the app registers a class handler for `FrameworkElement.LoadedEvent` on `Window`. For every window that loads, the handler takes `_e.Source` as a `Window`, calls `System.Threading.Thread.Sleep(100)` and then calls `window.Dispatcher.Invoke` with a lambda that does `MoveFocus(new TraversalRequest(FocusNavigationDirection.First))`. The comment says the delay is meant to "let window setup correctly". The aim is sound: a user opening a dialog should be able to start typing without clicking into it first.

The way it is done has two problems. The Loaded handler runs on the window's own UI thread, so `Thread.Sleep(100)` blocks that thread. The dispatcher pumps nothing during the sleep. Pending layout passes, render work, input and bindings all wait. Then `Dispatcher.Invoke` is called from the thread that owns the dispatcher, with the default Send priority, so the delegate runs inline at once. Nothing queued gets a chance to run first. The net effect is 100 ms of frozen UI per window, followed by exactly what would have happened with no delay at all.

The second problem is that the focus move is unconditional. Take a login dialog whose XAML declares `FocusManager.FocusedElement` pointing at a password box that is the second tab stop, after a user-name box. Today the window activates and focus goes to the password box. Then this handler runs and moves it to the user-name box, because that is the first tab stop. The same happens to any window that sets focus in its own Loaded handler or constructor. There is also no way for a window to say "leave me alone".

I want three things. The focus move should be queued instead of performed behind a sleep. It should be skipped when the window already has a focus target of its own. It should be opt-out per window. For the deferral, `Dispatcher.BeginInvoke` with `DispatcherPriority.Input` is the natural choice. It returns immediately, so the Loaded handler no longer blocks. Input sits below Render and Loaded priority, so by the time the delegate runs the window has laid out and rendered, and activation has given focus to whatever the window declared. That is what the sleep was trying to achieve, done in a way the dispatcher actually honours. `System.Windows.Threading` is already imported, so `DispatcherPriority` needs no new import.

A timer or a longer sleep would be the obvious alternatives the current code suggests, but both just guess at a duration. Queuing on the dispatcher orders the work relative to layout and rendering rather than relative to wall-clock time. That works the same on a slow machine as on a fast one.

For "already has a focus target" I check two things when the queued call runs. The first is `window.IsKeyboardFocusWithin && !window.IsKeyboardFocused`, which means some element inside the window, not the window itself, holds keyboard focus. The second is `FocusManager.GetFocusedElement(window)` returning something other than null and other than the window. A window is its own focus scope, so this catches a declared `FocusedElement` even if keyboard focus has not landed yet, for instance when the window was shown without activation. I deliberately treat the window itself holding focus as "nothing chosen". That is the normal state right after activation when nothing was declared, and it is exactly the case the original feature exists for.

For the opt-out I add an attached property on `App`, registered with `DependencyProperty.RegisterAttached` and a default of true, with the usual static `Get`/`Set` accessors. A window that handles focus itself can then set it in XAML. The default of true keeps today's behaviour for every existing window, apart from the two fixes above. I considered a marker interface on windows instead. An attached property is the idiomatic WPF way to attach behaviour configuration, though, and it can be set in markup without touching code-behind.

Because the work is now deferred, the window may be gone by the time the delegate runs. A dialog could be closed from its own Loaded handler, for example. So the queued method first checks `window.IsLoaded` and returns if the window has been unloaded. Calling `MoveFocus` on a closed window would be harmless but pointless. I also pull the lambda out into a named static handler, `OnWindowLoaded`, plus a helper that does the actual focus move. That keeps `OnStartup` to the one registration line and gives the conditions room for comments. The handler captures nothing, so static is fine. The existing `Source as Window` check and its "Not handling this" early return stay as they are.

The new code uses `FocusManager`, `TraversalRequest` and `FocusNavigationDirection` together, so I add `using System.Windows.Input;` rather than spelling out the namespace three times. The fully qualified `System.Windows.Input` names in the old lambda disappear along with it. None of the imported namespaces define these names, so there is no ambiguity. The file header comment says OnStartup moves keyboard focus to the first focusable element of every loading window. That is no longer the whole truth, so the comment is rewritten to mention the deferral, the skip and the opt-out.

Concrete examples. A plain window with no declared focus and two text boxes: today it freezes for 100 ms and focus lands on the first text box. Afterwards it does not freeze, and once the queued Input-priority call runs focus lands on the first text box. The login dialog above: today focus ends on the user-name box. Afterwards `GetFocusedElement` returns the password box, the helper returns early, and focus stays on the password box. A window marked with the property set to False: today its focus is moved. Afterwards `OnWindowLoaded` returns before queuing anything.

Nothing outside this behaviour changes. The jump list setup and the dispatcher exception handler are untouched. `new App()` elsewhere in the program keeps working because the constructor is unchanged. The sibling Isonas app has its own copy of this pattern and is not affected.

Tests should pin down that a window with a declared `FocusManager.FocusedElement` keeps that element focused after the dispatcher is drained to Input priority. They should check that a window with no declaration ends with focus on its first tab stop. They should check that the opt-out leaves focus where activation put it. A timing check should confirm that the Loaded handler returns without measurable delay. One more case: close a window from its own Loaded handler and confirm the queued call does nothing.

@@ -1,12 +1,15 @@
 /*
  * Sets up process-wide behaviour for the WPF application. The constructor subscribes to unhandled
  * dispatcher exceptions and builds a taskbar jump list of service commands. OnStartup registers a
- * handler that runs when any Window loads and moves keyboard focus to that window's first
- * focusable element. Dispatcher exceptions are logged through SmartInspect, and only
- * ArgumentException is marked handled.
+ * handler that runs when any Window loads and queues a move of keyboard focus to that window's
+ * first focusable element, without blocking the UI thread. The move is skipped when the window
+ * has already placed focus on one of its own elements, or when the window opts out through the
+ * FocusFirstElementOnLoad attached property. Dispatcher exceptions are logged through
+ * SmartInspect, and only ArgumentException is marked handled.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Shell;
 using System.Windows.Threading;
 using Gurock.SmartInspect;
@@ -15,6 +18,28 @@
 
 public partial class App : Application
 {
+    /// <summary>
+    /// Attached property that controls whether keyboard focus is moved to the first focusable
+    /// element of a window when it loads. Defaults to true; set it to false on windows that
+    /// manage their own focus.
+    /// </summary>
+    public static readonly DependencyProperty FocusFirstElementOnLoadProperty =
+        DependencyProperty.RegisterAttached(
+            "FocusFirstElementOnLoad",
+            typeof(bool),
+            typeof(App),
+            new PropertyMetadata(true));
+
+    public static bool GetFocusFirstElementOnLoad(DependencyObject element)
+    {
+        return (bool)element.GetValue(FocusFirstElementOnLoadProperty);
+    }
+
+    public static void SetFocusFirstElementOnLoad(DependencyObject element, bool value)
+    {
+        element.SetValue(FocusFirstElementOnLoadProperty, value);
+    }
+
     public App()
     {
         // Subscribed in the constructor, before OnStartup, so exceptions raised on the dispatcher
@@ -30,21 +55,45 @@
         base.OnStartup(e);
         // A class handler on Window fires for every window instance, including windows created
         // after startup.
-        EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent, new RoutedEventHandler((object s, RoutedEventArgs _e) =>
-        {
-            // The Loaded event can come from elements other than a Window, so anything that is not
-            // a Window is ignored.
-            var window = _e.Source as Window;
+        EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent, new RoutedEventHandler(OnWindowLoaded));
+    }
 
-            if (window == null)
-                return; // Not handling this
+    private static void OnWindowLoaded(object sender, RoutedEventArgs e)
+    {
+        // The Loaded event can come from elements other than a Window, so anything that is not
+        // a Window is ignored.
+        var window = e.Source as Window;
 
-            // add delay to let window setup correctly
-            System.Threading.Thread.Sleep(100);
-            // FocusNavigationDirection.First moves focus to the first tab stop inside the window.
-            window.Dispatcher.Invoke(new Action(()
-                => window.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First))));
-        }));
+        if (window == null)
+            return; // Not handling this
+
+        if (!GetFocusFirstElementOnLoad(window))
+            return; // The window manages its own focus
+
+        // Queue the focus move instead of blocking the UI thread. By the time the dispatcher
+        // reaches Input priority the window has been laid out and rendered, and activation has
+        // already given focus to any element the window declared itself.
+        window.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => MoveFocusToFirstElement(window)));
+    }
+
+    private static void MoveFocusToFirstElement(Window window)
+    {
+        // The window may have been closed before the queued call runs.
+        if (!window.IsLoaded)
+            return;
+
+        // An element inside the window already holds keyboard focus; leave it there.
+        if (window.IsKeyboardFocusWithin && !window.IsKeyboardFocused)
+            return;
+
+        // The window declared its own focus target (for example through
+        // FocusManager.FocusedElement); do not override it.
+        var focused = FocusManager.GetFocusedElement(window);
+        if (focused != null && !ReferenceEquals(focused, window))
+            return;
+
+        // FocusNavigationDirection.First moves focus to the first tab stop inside the window.
+        window.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
     }
 
     private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
